The sample database keeps every group, item, customer and bill it writes as a public field, so tests can compare against the saved guids, names and amounts. The three payments and two barcode lots are the exception. Their guids are made inline and thrown away, and their dates, numbers and amounts exist only as literals in the constructor. Pay and lot tests therefore have to repeat those literals and cannot find a single row by guid.

Payments and lots should be reachable from the sample data like every other row, one by one and as a set. Nothing written to the database should change.

The sample fixture builds one database and then writes rows into it in two ways. Rows that have a data class, such as tbGroups, tbMat, tbCustomer, tbBillHeader and tbBillBody, are built as objects and go through their own Insert. The groups, items, customers and bill headers are also returned and stored in public fields. The comment on those fields says this is so that tests can compare against the saved guids, names and codes. Payments and barcode lots have no such class, so Pay and Lot build positional INSERT statements and send them through the static Insert helper, and both return void.

This is the gap. In Pay, the guid comes from a Guid.NewGuid() written straight into the parameter list, and nothing keeps it. The same holds for Lot. After the constructor ends, no test can name a particular payment row. The amounts, dates and numbers live only in calls such as Pay(Ali, 1, new DateTime(2026, 3, 10), 2, 0, 5). A test that checks a pay view has to copy 5, 2026-03-10 and number 2 into its own asserts. If someone later edits the sample payment, the fixture and those asserts can drift apart with nothing linking them. I know the view tests already fill vwPay from SampleData.Feb1, so the pay rows are under test today. Only the date constants are shared; the rest is guessed at.

What I want is for payments and lots to look like the other rows from a test's side. Each one should have a named field holding the values that were written, and there should also be a way to go over all payments or all lots without listing the fields by hand.

One option the file itself suggests is to add fields of type Guid only, such as a PayAli1Guid. That fixes lookup by guid but still leaves amounts and dates as loose literals, which is half the problem. Another option is to write tbPay- or tbBarCode-shaped data classes with their own Insert. That would reach into the program's data layer, which this fixture should not define, and there is no writer for these tables today. Small record classes nested inside SampleData stay in between. They belong to the test fixture, carry only what the fixture itself puts into the row, and cannot clash with any class in the program or in sibling test files, because they are reached as SampleData.PayRecord and SampleData.LotRecord.

The records take lowercase field names that match the parameter names already used in the SQL: guid, customerguid, paytype, paydate, number, amountin and amountout for a payment, and guid, matguid, lotno, barcode, layers, cones, gross and net for a lot. This follows the style of the data classes, whose fields are also lowercase (guid, code, name). I deliberately leave the literal columns out of the records. Those are 'cash' and the two empty strings in the pay insert, and 'Mill' and '150' in the lot insert. I don't know those columns' names, so giving them fields would mean guessing. The record comments say they hold only the parameter-filled columns.

Pay and Lot change from void to returning their record. Each builds the record first, with a fresh Guid.NewGuid() for guid, then passes the record's own fields into Insert as the parameter values. This way the record and the row are filled from the same values rather than from two copies of the arguments, and they cannot disagree. The SQL text stays character for character: the same positional VALUES list and the same literals in the same places. The existing comment about following tbPay's column order is still true and stays. The Insert helper does not change at all, so the static DBCommand handling, the parameter pairs and the final Parameters.Clear behave as before.

In the constructor, the three Pay calls and two Lot calls keep their arguments and their order, so the database is written in the same sequence with the same values. The results go into PayAli1, PayAli2, PayHuda, LotOak and LotGlass. The names follow the customer or item the row belongs to, because paytype 0 and 1 have no meaning I can state from these lines, and I do not want a name that claims one. After each group, a Payments array and a Lots array collect the records in insertion order, so a test can sum amounts or check counts without naming each field.

An example with the second payment: today Pay(Ali, 1, new DateTime(2026, 3, 10), 2, 0, 5) writes a row with a new random guid, paytype 1, paydate 2026-03-10, number 2, amountin 0 and amountout 5, and the test keeps nothing. Afterwards the same row is written, and data.PayAli2 holds that same guid together with customerguid equal to data.Ali.guid, paytype 1, paydate 2026-03-10, number 2, amountin 0 and amountout 5. A vwPay assert can then compare against data.PayAli2.amountout rather than a bare 5.

A lot example: Lot(Oak, "L-1", "111", 3, 4, 10.5m, 9.25m) today writes layers 3, cones 4, gross 10.5 and net 9.25 under a discarded guid. Afterwards data.LotOak.guid matches the row, data.LotOak.matguid equals data.Oak.guid, and gross and net read back as 10.5 and 9.25. Summing net over data.Lots gives 9.25 plus 4, which is 13.25, and a test can compute that from the records instead of hard-coding it.

For compatibility, no existing public member is renamed or retyped. Doors, Windows, Oak, Glass, Ali, Huda, Sami, Quotation, Contract, Cancelled and the date constants all stay. Every current use constructs SampleData and reads those fields or the static dates, so all of it compiles and behaves as before. Pay and Lot are private static helpers, so their new return type is not visible outside the class. The only things callers notice are the new public fields and the two nested record types.

There are a few edge cases. The guid is still generated once per call, just earlier, so each SampleData instance gets distinct payment and lot guids as before. Because the connection is static and each new SampleData moves to a new database, each instance's records describe rows in its own database, which matches how the other fields already work. Decimal and DateTime values go to AddWithValue from the record fields. Their types are the same as the parameters they replace (decimal, int, DateTime, Guid, string), so the SQL types sent do not change.

The file header and the class summary both say that payments and lots are only written. I am updating them to say these rows are also kept as records of the written values. The constructor comments about the two customers, the paytypes and the order of the trailing decimals stay accurate as they are.

A test should pin down several things. First, that looking up each payment guid in the database returns exactly one row. Second, that the summed amountin over Payments (60 plus 0 plus 40, so 100) and the summed amountout (5) match what the pay view reports for the full date range. Third, that each lot's matguid points at the item it was written for. Together these show that the records and the rows agree.

@@ -2,7 +2,8 @@
  * Builds the shared sample database: it connects to a fresh server with one database, runs the
  * Updater's schema script, then inserts the groups, items, customers, bills, lines, payments and
  * barcode lots that the tests assert against. Rows that have a data class go through its Insert;
- * payments and lots go through positional INSERT statements on the static DBConnect command.
+ * payments and lots go through positional INSERT statements on the static DBConnect command and
+ * are kept as records of the values written, so tests can compare against them as well.
  * Because the connection is static, each new SampleData moves every later caller onto its own new
  * database.
  */
@@ -15,7 +16,7 @@
     /// A database after the Updater's update, holding two groups with an item each, a customer, a
     /// second customer and an agent, a quotation, a supply contract and a cancelled quotation with
     /// their lines, three payments and two barcode lots; written through the data classes where
-    /// they have a writer.
+    /// they have a writer, and otherwise kept as records of the values written.
     /// </summary>
     public class SampleData
     {
@@ -26,6 +27,16 @@
         public tbMat Oak, Glass;
         public tbCustomer Ali, Huda, Sami;
         public tbBillHeader Quotation, Contract, Cancelled;
+
+        /// <summary>
+        /// Payments and barcode lots have no data class with a writer, so each is kept as a record
+        /// of the values written to its row, and the arrays list them in the order they were
+        /// inserted.
+        /// </summary>
+        public PayRecord PayAli1, PayAli2, PayHuda;
+        public LotRecord LotOak, LotGlass;
+        public PayRecord[] Payments;
+        public LotRecord[] Lots;
 
         /// <summary>
         /// Fixed dates keep the registration and payment dates the same on every run.
@@ -63,12 +74,14 @@
             Line(Cancelled, Glass, 1, 0, 50, 10, 5, 0);
             // Two payments go to the first customer, one of each paytype, and one goes to the
             // second; each amount sits in amountin or amountout.
-            Pay(Ali, 0, new DateTime(2026, 2, 10), 1, 60, 0);
-            Pay(Ali, 1, new DateTime(2026, 3, 10), 2, 0, 5);
-            Pay(Huda, 0, new DateTime(2026, 1, 20), 3, 40, 0);
+            PayAli1 = Pay(Ali, 0, new DateTime(2026, 2, 10), 1, 60, 0);
+            PayAli2 = Pay(Ali, 1, new DateTime(2026, 3, 10), 2, 0, 5);
+            PayHuda = Pay(Huda, 0, new DateTime(2026, 1, 20), 3, 40, 0);
+            Payments = new[] { PayAli1, PayAli2, PayHuda };
             // The trailing decimals fill the layers, cones, gross and net columns in that order.
-            Lot(Oak, "L-1", "111", 3, 4, 10.5m, 9.25m);
-            Lot(Glass, "L-2", "222", 1, 2, 5, 4);
+            LotOak = Lot(Oak, "L-1", "111", 3, 4, 10.5m, 9.25m);
+            LotGlass = Lot(Glass, "L-2", "222", 1, 2, 5, 4);
+            Lots = new[] { LotOak, LotGlass };
         }
 
         static tbGroups Group(string code, string name)
@@ -119,18 +132,24 @@
             new tbBillBody { guid = Guid.NewGuid(), parentguid = bill.guid, matguid = mat.guid, number = 1, qty = qty, qtyout = qtyout, price = price, vatpercent = vatpercent, vat = vat, discount = discount, note = "" }.Insert();
         }
 
-        static void Pay(tbCustomer customer, int paytype, DateTime date, int number, decimal amountin, decimal amountout)
+        static PayRecord Pay(tbCustomer customer, int paytype, DateTime date, int number, decimal amountin, decimal amountout)
         {
+            // The record is built first and its fields feed the parameters, so the record and the
+            // row always hold the same values.
+            var p = new PayRecord { guid = Guid.NewGuid(), customerguid = customer.guid, paytype = paytype, paydate = date, number = number, amountin = amountin, amountout = amountout };
             // The VALUES list is positional, and literals fill the columns without parameters, so
             // it must follow tbPay's column order from the schema script.
             Insert("INSERT INTO tbPay VALUES (@guid, @customerguid, @paytype, @paydate, @number, 'cash', '', @amountin, @amountout, '')",
-                "@guid", Guid.NewGuid(), "@customerguid", customer.guid, "@paytype", paytype, "@paydate", date, "@number", number, "@amountin", amountin, "@amountout", amountout);
+                "@guid", p.guid, "@customerguid", p.customerguid, "@paytype", p.paytype, "@paydate", p.paydate, "@number", p.number, "@amountin", p.amountin, "@amountout", p.amountout);
+            return p;
         }
 
-        static void Lot(tbMat mat, string lotno, string barcode, decimal layers, decimal cones, decimal gross, decimal net)
+        static LotRecord Lot(tbMat mat, string lotno, string barcode, decimal layers, decimal cones, decimal gross, decimal net)
         {
+            var l = new LotRecord { guid = Guid.NewGuid(), matguid = mat.guid, lotno = lotno, barcode = barcode, layers = layers, cones = cones, gross = gross, net = net };
             Insert("INSERT INTO tbBarCode VALUES (@guid, @matguid, @lotno, 'Mill', '150', @barcode, @layers, @cones, @gross, @net)",
-                "@guid", Guid.NewGuid(), "@matguid", mat.guid, "@lotno", lotno, "@barcode", barcode, "@layers", layers, "@cones", cones, "@gross", gross, "@net", net);
+                "@guid", l.guid, "@matguid", l.matguid, "@lotno", l.lotno, "@barcode", l.barcode, "@layers", l.layers, "@cones", l.cones, "@gross", l.gross, "@net", l.net);
+            return l;
         }
 
         static void Insert(string sql, params object[] parameters)
@@ -145,5 +164,28 @@
             // use.
             DBConnect.DBCommand.Parameters.Clear();
         }
+
+        /// <summary>
+        /// A payment row as written: only the columns filled from parameters, not the three
+        /// literal text columns of the insert.
+        /// </summary>
+        public class PayRecord
+        {
+            public Guid guid, customerguid;
+            public int paytype, number;
+            public DateTime paydate;
+            public decimal amountin, amountout;
+        }
+
+        /// <summary>
+        /// A barcode lot row as written: only the columns filled from parameters, not the two
+        /// literal text columns of the insert.
+        /// </summary>
+        public class LotRecord
+        {
+            public Guid guid, matguid;
+            public string lotno, barcode;
+            public decimal layers, cones, gross, net;
+        }
     }
 }
